The text description of a recorded gesture only makes sense for one finger. When several fingers take part, it joins the place where the first finger lands to the place where whichever finger finishes last ends up, so a pinch reads like a drag that never happened. Descriptions of multi-finger gestures should say how many fingers were used and give each finger's own start and end, with element names, in both the short and long form. Single-finger descriptions must stay exactly as they are. Code holding a gesture should also be able to read its finger count as `FingerCount`.

`GetDescriptionCommon` builds one sentence from two points: `this.Gestures.First()` and `this.Gestures.Last()`. It prints a start, an end, a duration and a coordinate count. That is a fair summary when every point in the list comes from the same finger. Nothing in the method looks at `FingerID`, though, and the list holds the points of the whole gesture in recorded order, whichever finger they belong to.

With two fingers the first entry belongs to whichever finger lands first and the last entry to whichever moves or lifts last. These are often different fingers. The sentence then claims a movement from one to the other, which nobody performs. `DescriptionShort` and `DescriptionLong` share the flaw, because both take their element names from the same two points.

Take a pinch of four points. Finger 0 goes down at X 100, Y 400 with offset 1000, and finger 1 goes down at X 380, Y 400 with offset 1040. Finger 0 lifts at X 200, Y 400 with offset 1500, and finger 1 lifts at X 280, Y 400 with offset 1520.7. The present lines describe a gesture from 100, 400 to 280, 400, duration 520 ms, coordinates count 4. That looks like a drag of 180 to the right.

In truth finger 0 moves 100 to the right and finger 1 moves 100 to the left. With the new lines the same points read as a gesture with 2 fingers, finger 0 from 100, 400 to 200, 400, finger 1 from 380, 400 to 280, 400, still with duration 520 ms and coordinates count 4. Someone reading a recorded script can now recognise the pinch.

The split itself is a grouping by `FingerID`. LINQ's `GroupBy` yields groups in the order their keys first appear and keeps the order of elements inside each group, so the finger that lands first is described first and each path keeps its recorded order. I prefer that to sorting by finger number, since the order of landing is part of what was recorded. No sort by time is needed either, as the list is already documented as being in recorded order.

I consider only appending a finger count to the existing sentence. That is smaller, but it leaves the false movement in place and merely hints that something is off. I also consider describing only the first finger's path and mentioning the others as a number. That is true but useless for a pinch, where the relation between the two paths is the whole point. One start and end per finger is the least that tells the gestures apart.

The element names need care, because the text is formatted twice. `GetDescriptionCommon` leaves `{0}` and `{1}` in its result, and the two description properties fill them with full or short names. With several fingers I need two slots per finger, so finger path number i gets slots 2i and 2i + 1. The names are collected in the same order from the same grouping, which keeps each name beside its own coordinates. For the pinch that means slots 0 to 3 and four names.

Keeping the two passes is better than pushing the names straight into the first one. The short and long forms differ only in how they treat the names and in the page name that the long form appends, and the present split expresses that well. `DescriptionShort` still runs each name through `GetShortName`, and `DescriptionLong` still uses the name as it is and appends the page name. A null element name still comes out as an empty string in the long form, because `String.Format` treats a null item in an argument array that way.

Single-finger gestures must not change by a character, as existing scripts and people's eyes probably rely on that wording. When the grouping gives exactly one path, that path is the whole list, so its first and last points are the ones used today. The sentence is then assembled from the same words, spaces and commas. For points at offsets 100 and 350.7 from one finger, the text still says duration 250 ms. Which number that finger carries does not matter, and it is not printed.

The duration stays measured from the first point of the whole gesture to the last one, even with several fingers. This is the one place where mixing fingers is right: the gesture lasts from the first touch to the final recorded point. A separate duration per finger would make an already longer sentence harder to scan. The coordinate count likewise keeps covering all points together.

An empty list fails today with `InvalidOperationException`, because `First()` has nothing to return. The new formatting call still evaluates `this.Gestures.First().TimeOffset` as its first argument, ahead of the per-finger text, so the same exception comes from the same condition. I see no reason to invent a description for a gesture without points here. `FingerCount`, by contrast, has a natural answer for an empty list, which is 0.

A finger that lifts and touches again under the same number is treated as one path, from its first point to its last. That matches how a one-finger gesture is described now, so both cases follow one rule. Splitting at every lift would be possible, but it would alter single-finger text, which I want to leave alone. The three-finger case needs nothing special: it gives three paths and six slots.

`FingerCount` is read-only and derived from the points, so it must not become part of the saved record. `GetProperties` therefore still adds only `PopupIndex` and `GesturesAsString`, and its comment should say that the finger count comes back with the points, just like the time. The class is a known type on the user action record, so it probably also goes through the data contract serializer; a property without a member attribute should stay out of that, but that is worth a check. The comment on the point list also needs to change, since the first and last entries no longer drive the descriptions alone.

A test should pin down the pinch above in both forms, with four different element names so that a swapped slot shows up. It should compare a one-finger gesture against the full present text, including one whose finger number is not 0. It should also check that interleaved points give the right count, that an empty list gives 0, and that the descriptions still throw for it. What remains to be checked is whether any other code parses the description text, because multi-finger wording is different from now on.

@@ -184,8 +184,10 @@
         int? popupIndex;
 
         /// <summary>
-        /// Points are kept in recorded order, and the first and last entries drive TimeOffset and
-        /// the descriptions. The parameterless path always assigns an empty list, but the list
+        /// Points of all fingers are kept together in recorded order. The first entry drives
+        /// TimeOffset, the first and last entries drive the duration in the descriptions, and the
+        /// first and last entries of each finger drive the start and end points given there.
+        /// The parameterless path always assigns an empty list, but the list
         /// constructor stores whatever it is given, including null.
         /// </summary>
         List<UserActionGesturePoint> gestures;
@@ -259,14 +261,84 @@
             set { this.popupIndex = value; }
         }
 
+        /// <summary>
+        /// Number of different fingers that take part in this gesture. It is 0 while the list of
+        /// points is empty.
+        /// </summary>
+        public int FingerCount
+        {
+            get { return GetFingerPaths().Count; }
+        }
+
+        /// <summary>
+        /// Splits the points into one path per FingerID.
+        /// </summary>
+        private List<List<UserActionGesturePoint>> GetFingerPaths()
+        {
+            // GroupBy keeps the order in which the fingers first appear, and the recorded order
+            // of the points of each finger.
+            return this.Gestures
+                .GroupBy(point => point.FingerID)
+                .Select(finger => finger.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the element names for the slots left open by GetDescriptionCommon: start and
+        /// end of the first finger, then start and end of the next one, and so on.
+        /// </summary>
+        private List<string> GetEndpointNames()
+        {
+            List<string> names = new List<string>();
+            foreach (List<UserActionGesturePoint> path in GetFingerPaths())
+            {
+                names.Add(path.First().ElementName);
+                names.Add(path.Last().ElementName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Describes start and end of one finger. The element names are left as the slots
+        /// firstSlot and firstSlot + 1.
+        /// </summary>
+        private string GetFingerPathDescription(List<UserActionGesturePoint> path, int firstSlot)
+        {
+            string startSlot = "{" + firstSlot + "}";
+            string endSlot = "{" + (firstSlot + 1) + "}";
+            return String.Format("from {0} {1} to {2} {3}", startSlot, GetDescriptionForPoint(path.First().X, path.First().Y), endSlot, GetDescriptionForPoint(path.Last().X, path.Last().Y));
+        }
+
+        /// <summary>
+        /// Describes the movement of all fingers. A single finger is described without its number.
+        /// </summary>
+        private string GetFingersDescription()
+        {
+            List<List<UserActionGesturePoint>> paths = GetFingerPaths();
+            if (paths.Count == 1)
+            {
+                return GetFingerPathDescription(paths[0], 0);
+            }
+
+            string description = String.Format("with {0} fingers", paths.Count);
+            for (int i = 0; i < paths.Count; i++)
+            {
+                // Every finger takes two slots, one for each end of its path.
+                description += String.Format(", finger {0} {1}", paths[i].First().FingerID, GetFingerPathDescription(paths[i], 2 * i));
+            }
+            return description;
+        }
+
         private string GetDescriptionCommon()
         {
             // Needs at least one point: unlike TimeOffset, First() and Last() throw
             // InvalidOperationException on an empty list. Duration is the last point's time offset
             // minus the first's, truncated, so points at 100 and 350.7 give "duration 250 ms".
-            // With a single point, start and end are the same and duration is 0. As in the other
-            // actions, "{0}" and "{1}" are left as slots for the element names.
-            return String.Format("{0} Gesture from {1} {2} to {3} {4}, duration {5} ms, coordinates count {6}", GetDescriptionForTimeOffset(this.Gestures.First().TimeOffset), "{0}", GetDescriptionForPoint(this.Gestures.First().X, this.Gestures.First().Y), "{1}", GetDescriptionForPoint(this.Gestures.Last().X, this.Gestures.Last().Y), (int)(this.Gestures.Last().TimeOffset - this.Gestures.First().TimeOffset), this.Gestures.Count);
+            // With a single point, start and end are the same and duration is 0. Duration and
+            // count cover the points of all fingers. As in the other actions, "{0}" and "{1}" are
+            // left as slots for the element names; each further finger adds two more slots, which
+            // GetEndpointNames fills in the same order.
+            return String.Format("{0} Gesture {1}, duration {2} ms, coordinates count {3}", GetDescriptionForTimeOffset(this.Gestures.First().TimeOffset), GetFingersDescription(), (int)(this.Gestures.Last().TimeOffset - this.Gestures.First().TimeOffset), this.Gestures.Count);
         }
 
         /// <summary>
@@ -274,7 +346,7 @@
         /// </summary>
         public override string DescriptionShort
         {
-            get { return String.Format(GetDescriptionCommon(), GetShortName(this.Gestures.First().ElementName), GetShortName(this.Gestures.Last().ElementName)); }
+            get { return String.Format(GetDescriptionCommon(), GetEndpointNames().Select(name => GetShortName(name)).ToArray()); }
 
         }
 
@@ -283,7 +355,7 @@
         /// </summary>
         public override string DescriptionLong
         {
-            get { return String.Format(GetDescriptionCommon(), this.Gestures.First().ElementName, this.Gestures.Last().ElementName) + " PageName:" + this.PageName; }
+            get { return String.Format(GetDescriptionCommon(), GetEndpointNames().ToArray()) + " PageName:" + this.PageName; }
         }
 
         /// <summary>
@@ -332,8 +404,8 @@
         /// </summary>
         protected override IList<string> GetProperties()
         {
-            // Only PopupIndex and GesturesAsString are added. The gesture's time comes back with
-            // the points, so it needs no entry of its own.
+            // Only PopupIndex and GesturesAsString are added. The gesture's time and its finger
+            // count come back with the points, so they need no entries of their own.
             IList<string> properties = base.GetProperties();
             properties.Add("PopupIndex");
             properties.Add("GesturesAsString");
